The remote access check on a host only answers yes or no. Four different situations sit behind that answer: the user's role admits them to every host, they own this host, they were added to it as an extra user, or nothing admits them. A screen that wants to say why someone has access, or whether taking them off the extra user list would shut them out, has to repeat the rules itself. Make the reason available next to the existing answer, as one value per user and host. Who gets in must not change, and existing callers must keep working as they are.

CanRemote walks through three rules and flattens them into a bool. It returns true if CanAlwaysRemote accepts the role, true if SameUser matches userId with ownerUserId, and otherwise the result of searching extraUserIds. At each of those points the code knows exactly which rule decided, and then throws that away. A caller that needs the reason has only one way to get it today, which is to run the same comparisons again in the same order and hope they stay in step with this class.

The difference matters because the three grants behave differently when somebody edits a host. Access from the extra user list ends when the matching entries are taken off it. Access from the role or from owning the host does not depend on that list at all. A sharing screen that sees only true cannot tell an entry that does something from one that is redundant, so it would probably offer a removal that has no effect.

I want a public method, GetRemoteGrant, that takes the same four arguments as CanRemote and returns an enum value: Role, HostOwner, ExtraUser or None. CanRemote then becomes a comparison of that result with None. With one implementation behind both, the answer and the reason cannot drift apart. The alternative of a second method beside an untouched CanRemote is smaller, but it writes the rules down twice, which is the duplication I am trying to spare callers. Changing the return type of CanRemote is out, because anyone who uses it as a condition would stop compiling.

More than one rule can hold for the same person, so I have to choose between a single value and a set of flags. I prefer the single value, decided by the order the code already uses: role, then host ownership, then the list. That order also answers the practical question, since ExtraUser is returned only when neither of the stronger rules applies, and so it means the list is what lets the user in. Flags would force a walk through extraUserIds even for an Admin, whereas the present code stops before it. Keeping the early returns means the sequence is enumerated in the same cases as now.

Take a host with owner "u1" and the extra users "u2" and "u3". For user "u2" with role "Reader", CanRemote returns true now and gives no hint that the list is responsible. Under the new lines GetRemoteGrant gives ExtraUser, and CanRemote still gives true. For the same "u2" with role "Admin", CanRemote is again true today and looks identical, while GetRemoteGrant gives Role, which tells the screen that unlisting "u2" changes nothing. User "u9" with role "Reader" gets false today, and afterwards None and false.

The edge cases are the ones the present expression guards. A null extraUserIds and a blank userId both have to end in None without touching the sequence, so I turn that condition around into an early return and keep the comment about blank ids beside it. None comes first in the enum so that an unset value reads as no access rather than as a grant. I leave the id comparison to SameUser in both places, so whatever it counts as a match today goes on counting.

The naming needs care, because Owner is already one of the role constants and the owner of a host is something else, decided by user id. I call the enum member HostOwner, let Role cover both Owner and Admin, and put a short comment at the constant that separates the two meanings. The opening comment of the file describes CanRemote, so it should mention the new method too. The session code elsewhere goes through NormalizeRole, CanManage and CanAlwaysRemote, and none of those needs to change for this.

A test should pin down each of the four results once, then the overlaps: an Admin who is also listed gives Role, and a host owner with role Reader who is also listed gives HostOwner. It should check that null extra users and a blank user id give None for a Reader, and that a sequence which throws when enumerated is left alone for an Admin. For every one of these inputs it should also assert that CanRemote is true exactly when the grant is not None.

@@ -2,7 +2,8 @@
  * Maps a role given as null, an int, a numeric string or a name onto one of four role names, then
  * answers permission checks from that name. Every check normalizes first, so unknown or empty
  * input becomes Reader, which passes none of the checks. CanRemote admits Owner and Admin
- * outright, otherwise the host owner or a listed extra user.
+ * outright, otherwise the host owner or a listed extra user. GetRemoteGrant applies the same
+ * rules and tells which of them lets the user in.
  */
 namespace Zaltaria.Abstractions.Desktop;
 
@@ -10,6 +11,8 @@
 {
     public const string Reader = "Reader";
     public const string Manager = "Manager";
+    // Owner is a role. The owner of a single host is matched by user id instead and may hold any
+    // role; HostRemoteGrant keeps the two apart.
     public const string Owner = "Owner";
     public const string Admin = "Admin";
 
@@ -48,11 +51,22 @@
 
     public static bool CanRemote(string? ownerUserId, IEnumerable<string>? extraUserIds, string? userId, string? role)
     {
-        if (CanAlwaysRemote(role)) return true;
-        if (SameUser(userId, ownerUserId)) return true;
+        return GetRemoteGrant(ownerUserId, extraUserIds, userId, role) != HostRemoteGrant.None;
+    }
+
+    /// <summary>
+    /// Tells which rule lets the user remote into the host. Role is tried first, then host
+    /// ownership, then the extra users, and the first rule that holds is returned.
+    /// </summary>
+    public static HostRemoteGrant GetRemoteGrant(string? ownerUserId, IEnumerable<string>? extraUserIds, string? userId, string? role)
+    {
+        if (CanAlwaysRemote(role)) return HostRemoteGrant.Role;
+        if (SameUser(userId, ownerUserId)) return HostRemoteGrant.HostOwner;
         // A blank userId is rejected before enumerating extraUserIds.
-        return extraUserIds != null && !string.IsNullOrWhiteSpace(userId) &&
-               extraUserIds.Any(id => SameUser(userId, id));
+        if (extraUserIds == null || string.IsNullOrWhiteSpace(userId)) return HostRemoteGrant.None;
+        return extraUserIds.Any(id => SameUser(userId, id))
+            ? HostRemoteGrant.ExtraUser
+            : HostRemoteGrant.None;
     }
 
     /// <summary>
@@ -70,3 +84,21 @@
         _ => Reader,
     };
 }
+
+/// <summary>
+/// The rule that lets a user remote into a host, see <see cref="HostAccessRules.GetRemoteGrant"/>.
+/// </summary>
+public enum HostRemoteGrant
+{
+    /// <summary>No rule applies, so the user may not remote into the host.</summary>
+    None,
+
+    /// <summary>Only the extra user list admits the user; unlisting them ends the access.</summary>
+    ExtraUser,
+
+    /// <summary>The user owns this host, whatever the extra user list says.</summary>
+    HostOwner,
+
+    /// <summary>The role is Owner or Admin, which admits the user to every host.</summary>
+    Role,
+}
